Resizing a portrait image to a square bound often leaves the tall side one pixel short. A 1080x1920 image resized to 200 comes out 112x199, not 112x200, even though landscape images get exactly the target on their long side. Thumbnails should be consistent whatever the orientation. The longer side should always equal the target size and the shorter side should keep its truncated proportional value.

Resize picks the longer side, sets it to targetSize, and scales the shorter side with a float factor that is truncated to an int. It then does a second pass in integer math. It recomputes a height from the chosen width, stores it in resizedEstHeight, and uses that for the bitmap and the draw. For a landscape source that pass normally gives back the same height. For a portrait source it works from an already truncated width, so the recomputed height comes out below targetSize whenever the truncation dropped a fraction. With 1080x1920 at 200, the width is (int)(1080 * 200/1920f) = 112, and the recomputed height is 1920*112/1080 = 199. The comment above the Bitmap line even records this 199 as the outcome. That contradicts the method summary, which promises that the longer side becomes targetSize.

The root cause is deriving the long side back from the short one. The short side has already lost precision, so the long side should never be computed from it. I compute the shorter side once, straight from the original dimensions, and keep the longer side at exactly targetSize. Both bitmap and draw then use resizedWidth and resizedHeight directly. The second pass and its shrink-the-width fallback go away. The fallback existed only to stop the recomputed height from overshooting. Its only trigger was the float factor landing below the exact quotient, and in that case it quietly narrowed a landscape width below targetSize as well. I also switch the proportional step from the float factor to integer math on the original sides, with the product in long. Then there is a single exact truncation and no disagreement between a float estimate and an integer one.

Neither side can exceed targetSize afterwards. The long side is targetSize by construction, and the short side is its own length times targetSize divided by the longer length, truncated, so it is at most targetSize. A square source takes the else branch and gets targetSize on both sides. The landscape example in the summary is unchanged: 1080*200/1920 = 112 in integer math, so 1920x1080 still gives 200x112. An extremely thin image can still produce a zero short side and make the Bitmap constructor throw. That happens today too, and I leave it alone because it is not the orientation problem.

The program already expects a 200x100 style source at 100 to give 100x50 and a 100x200 source to give 50x100. Both still hold: the first is 100*100/200 = 50 on the height, the second 100*100/200 = 50 on the width. A new test should pin the portrait case that currently fails, 1080x1920 at 200 giving 112x200. A matching landscape assertion of 200x112 would show the two orientations are now symmetric.

The comment describing the 199 result becomes false and has to be rewritten to state the new outcome. The comment on the recomputation goes away along with the code it explains.

@@ -40,35 +40,24 @@
             int resizedHeight;
             int resizedWidth;
 
+            // The shorter side is computed once in integer math from the original sides, so it is
+            // truncated exactly once and can never exceed targetSize. The longer side is never
+            // derived back from it.
             if (original.Height > original.Width)
             {
                 resizedHeight = targetSize;
-                resizedWidth = (int)(original.Width * ((float)targetSize / original.Height));
+                resizedWidth = (int)((long)original.Width * targetSize / original.Height);
             }
             else
             {
                 resizedWidth = targetSize;
-                resizedHeight = (int)(original.Height * ((float)targetSize / original.Width));
+                resizedHeight = (int)((long)original.Height * targetSize / original.Width);
             }
             
 
-            int originalWidth = original.Width;
-            int originalHeight = original.Height;
-            // Recomputes the height in integer math from the chosen width. If that estimate
-            // overshoots the target height, the width is shrunk instead, so neither side exceeds
-            // targetSize.
-            int resizedEstHeight = (originalHeight * resizedWidth) / originalWidth;
-
-            if (resizedEstHeight > resizedHeight)
-            {
-                resizedWidth = (originalWidth * resizedHeight) / originalHeight;
-                resizedEstHeight = resizedHeight;
-            }
-
-
-            // The bitmap uses the recomputed height, so a portrait 1080x1920 source at 200 gets
-            // width 112 and height 1920*112/1080 = 199, not 200.
-            Bitmap img = new Bitmap(resizedWidth, resizedEstHeight);
+            // The bitmap takes the computed sides as they are, so a portrait 1080x1920 source at
+            // 200 gets width 112 (1080*200/1920 = 112.5, truncated) and height 200.
+            Bitmap img = new Bitmap(resizedWidth, resizedHeight);
 
             using (System.Drawing.Graphics gfx = Graphics.FromImage(img))
             {
@@ -77,7 +66,7 @@
                 gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 gfx.CompositingQuality = CompositingQuality.HighQuality;
 
-                gfx.DrawImage(original, 0, 0, resizedWidth, resizedEstHeight);
+                gfx.DrawImage(original, 0, 0, resizedWidth, resizedHeight);
             }
 
             return img;
